When a wall slab is filled with a gradient, the extruded copy of the wall is painted from the opposite end of the width. A horizontal gradient therefore runs one way on the wall and the other way on its copy, so it clashes with the solid colours of the left and right sides. This shows on translucent slabs and on views from behind. The gradient should run in the same direction on both faces and meet the side colours at every edge. Solid and other non-gradient fills, face visibility and drawing order must stay as they are.

The slab is built as six faces, each a corner plus two edge vectors, and each one is painted by laying a shared 1000-unit rectangle onto those edges. The vectors therefore do two jobs at once. They feed CheckInsideVisible, where their order matters, and they decide where the left and right ends of the fill land.

For five of the faces those two jobs do not conflict. The wall itself starts at origin and runs along width, then height. The top and bottom faces also run along width, so a horizontal gradient crosses them in the same direction as on the wall. The left and right faces run along the normal, but under a horizontal gradient they get a solid colour anyway.

The extruded copy is the exception. It starts at origin + width + normal and runs along -width, which is right for an outward-facing winding but means the fill starts at the right-hand end. Anything that varies across the width comes out mirrored in space compared with the wall.

The side colours make this a clear fault and not a matter of taste. Under a horizontal gradient ApplyFaceBackdrop gives the left face solid backdrop.Color and the right face solid backdrop.Color2. The wall and its copy both touch these two sides, yet their gradients run against each other. Whichever end of the shared rectangle carries Color, at most one of the two can agree with the sides.

Some numbers help. Take origin (0, 0, 0), width (200, 0, 0), height (0, 100, 0) and a normal of (0, 0, -10). On the wall, the path point x = 250 lands at 250 * 0.2, so X = 50. On the copy, the origin is (200, 0, -10) and the scaled edge is (-0.2, 0, 0), so the same path point lands at X = 150. A colour a quarter of the way along the gradient thus sits near the left on one face and near the right on the other.

With the copy painted from its other end, its origin becomes (200, 0, -10) + (-200, 0, 0), which is (0, 0, -10), and its first edge becomes (200, 0, 0). Path point x = 250 now lands at X = 50, directly behind the same colour on the wall. At X = 0 and X = 200 both faces show the gradient's two ends in the same order, which is what the solid sides need.

The tempting short fix is to build the copy as origin + normal, width, height in the faces array. I don't want that, because the visibility test takes the same vectors. Reversing one edge reverses the winding, so CheckInsideVisible would probably answer the opposite for that face. It would then move between the hidden and the visible pass, and with an opaque backdrop it could vanish when it should be seen or appear when it should not.

So the test and the painting need separate layouts. The face as built stays the input to CheckInsideVisible, and only the vectors handed to SetVectors are mirrored. Mirroring is a property of the face geometry: move the corner to the far end of EdgeA and negate EdgeA. That belongs on Face, returning a new instance because the class is meant to be immutable.

Another route would be to give the copy a backdrop with its two colours swapped. That would serve a purely horizontal gradient, but any gradient that also varies along the height would come out wrong, since swapping colours reverses both directions. Mirroring the layout puts every point of the copy's fill behind the same point of the wall, whatever the gradient type is. For a vertical gradient it makes no difference to the fill, because height is untouched.

I limit the mirroring to BackdropStyle.Gradient. A solid fill looks the same either way, but a style with a picture or a pattern would change, and a picture on the copy arguably reads correctly from behind only with the present layout. The complaint is about gradients meeting the side colours, so other styles keep the vectors they have now.

The two drawing loops repeat the same body and differ only in the sense of the visibility check. Putting the mirroring into both would invite them to drift apart, so I fold them into one DrawFaces method that takes the wanted visibility. The hidden pass keeps its condition on hasTransparency and state.Projection, and it still comes before the visible one. Within a pass the faces are still visited in array order, with the test, SetVectors, the backdrop choice and DrawObject in the same sequence.

Picking out the copy by a bare 4 would add one more magic number beside the existing plane index constants. I would sooner let each face carry its side as a FaceSide value, so that ApplyFaceBackdrop and the mirroring both ask what the face is, not where it sits in the array. The colour rules themselves don't change: Top and Left take Color, Bottom and Right take Color2, each under the same gradient type as before. None of this touches what callers supply; the bar and up/down line renderers still pass a line, a backdrop and a rectangle.

One point needs checking: whether DrawObject cares about the winding of the current vectors. The hidden pass already draws faces that fail the visibility test, so both facings are accepted for drawing. If the state also derives shading from the vectors, though, the mirrored copy could get a different shade, and that should be compared on a rotated view. A reversed state only negates the normal before the faces are built, and since mirroring moves along the width alone, it works there without a special case.

A test should record the vectors passed to SetVectors for a translucent slab with a horizontal gradient, and check that the copy's origin and first edge match the wall's apart from the normal offset. The same slab with a solid fill should still give the copy (200, 0, -10) and (-0.2, 0, 0) with the numbers above. It is also worth pinning that CheckInsideVisible receives the unmirrored face in both cases, and that every hidden face is drawn before the first visible one.

@@ -2,7 +2,8 @@
  * Draws a wall as a box slab. The Bounds rectangle lies in the plane of the state's second and
  * third vectors and is shifted by Depth along Z. It is then extruded by FaceSize along its normal
  * into six faces. Each face is drawn as a RectanglePath laid out on a 1000-by-1000 rectangle and
- * scaled onto the face's edges. With a transparent backdrop in a projected view, hidden faces are
+ * scaled onto the face's edges. A gradient runs the same way across the wall and its extruded
+ * copy. With a transparent backdrop in a projected view, hidden faces are
  * drawn first so they show through; visible faces always come last.
  */
 using GrapeCity.ActiveReports.Chart.Graphics;
@@ -13,13 +14,18 @@
 	internal sealed class ShadedWallRenderer : ShapeBase2
 	{
 		/// <summary>
-		/// Indices into the faces array below; index 2 is the wall plane itself and index 4 is its
-		/// extruded copy.
-		/// </summary>
-		private const int TOP_PLANE_IDX = 0;
-		private const int BOTTOM_PLANE_IDX = 1;
-		private const int RIGHT_PLANE_IDX = 3;
-		private const int LEFT_PLANE_IDX = 5;
+		/// Sides of the slab. Front is the wall plane itself and Back is its extruded copy; the other
+		/// four join them.
+		/// </summary>
+		private enum FaceSide
+		{
+			Top,
+			Bottom,
+			Front,
+			Right,
+			Back,
+			Left
+		}
 		private RectangleF bounds;
 		private Line line;
 		private Backdrop backdrop;
@@ -105,16 +111,17 @@
 					{
 						normal = -normal;
 					}
-					// Each face is a corner plus two edge vectors spanning a parallelogram; the
-					// order fixes the *_PLANE_IDX values.
+					// Each face is a corner plus two edge vectors spanning a parallelogram. The order
+					// of the edges matters to the visibility test, so Back has to run along -width;
+					// DrawFaces makes up for that when it paints a gradient.
 					Face[] faces = new Face[6]
 					{
-						new Face(origin + height, width, normal),
-						new Face(origin + normal, width, -normal),
-						new Face(origin, width, height),
-						new Face(origin + width, normal, height),
-						new Face(origin + width + normal, -width, height),
-						new Face(origin + normal, -normal, height)
+						new Face(FaceSide.Top, origin + height, width, normal),
+						new Face(FaceSide.Bottom, origin + normal, width, -normal),
+						new Face(FaceSide.Front, origin, width, height),
+						new Face(FaceSide.Right, origin + width, normal, height),
+						new Face(FaceSide.Back, origin + width + normal, -width, height),
+						new Face(FaceSide.Left, origin + normal, -normal, height)
 					};
 					bool hasTransparency = backdrop.HasTransparency;
 					// Every face shares this 1000-unit rectangle; dividing each edge by 1000 in
@@ -128,28 +135,10 @@
 					// skips them entirely.
 					if (hasTransparency && state.Projection != 0)
 					{
-						for (int i = 0; i < faces.Length; i++)
-						{
-							Face face = faces[i];
-							if (!state.CheckInsideVisible(face.Origin, face.EdgeA, face.EdgeB))
-							{
-								state.SetVectors(face.Origin, face.EdgeA / 1000f, face.EdgeB / 1000f);
-								ApplyFaceBackdrop(renderer, i);
-								state.DrawObject(renderer);
-							}
-						}
+						DrawFaces(state, renderer, faces, false);
 					}
 					// Visible faces are drawn after the hidden ones so they paint over them.
-					for (int j = 0; j < faces.Length; j++)
-					{
-						Face face = faces[j];
-						if (state.CheckInsideVisible(face.Origin, face.EdgeA, face.EdgeB))
-						{
-							state.SetVectors(face.Origin, face.EdgeA / 1000f, face.EdgeB / 1000f);
-							ApplyFaceBackdrop(renderer, j);
-							state.DrawObject(renderer);
-						}
-					}
+					DrawFaces(state, renderer, faces, true);
 				}
 			}
 		}
@@ -159,17 +148,17 @@
 		/// Other faces get the shared backdrop back. Non-gradient styles leave the path's backdrop
 		/// unchanged.
 		/// </summary>
-		private void ApplyFaceBackdrop(RectanglePath path, int faceIndex)
+		private void ApplyFaceBackdrop(RectanglePath path, FaceSide side)
 		{
 			if (backdrop.Style != BackdropStyle.Gradient)
 			{
 				return;
 			}
-			if ((faceIndex == TOP_PLANE_IDX && backdrop.Gradient == GradientType.Vertical) || (faceIndex == LEFT_PLANE_IDX && backdrop.Gradient == GradientType.Horizontal))
+			if ((side == FaceSide.Top && backdrop.Gradient == GradientType.Vertical) || (side == FaceSide.Left && backdrop.Gradient == GradientType.Horizontal))
 			{
 				path.Backdrop = new Backdrop(backdrop.Color, backdrop.Alpha);
 			}
-			else if ((faceIndex == BOTTOM_PLANE_IDX && backdrop.Gradient == GradientType.Vertical) || (faceIndex == RIGHT_PLANE_IDX && backdrop.Gradient == GradientType.Horizontal))
+			else if ((side == FaceSide.Bottom && backdrop.Gradient == GradientType.Vertical) || (side == FaceSide.Right && backdrop.Gradient == GradientType.Horizontal))
 			{
 				path.Backdrop = new Backdrop(backdrop.Color2, backdrop.Alpha);
 			}
@@ -179,20 +168,50 @@
 			}
 		}
 		/// <summary>
-		/// Immutable record of a face corner and its two spanning edges, used for both the
+		/// Draws the faces whose visibility matches the given one, in array order. The visibility
+		/// test always takes the face as built, because mirroring reverses its winding.
+		/// </summary>
+		private void DrawFaces(GraphicsStateBase state, RectanglePath path, Face[] faces, bool visible)
+		{
+			foreach (Face face in faces)
+			{
+				if (state.CheckInsideVisible(face.Origin, face.EdgeA, face.EdgeB) != visible)
+				{
+					continue;
+				}
+				// Back starts at the far end of the width, so a gradient on it would run against
+				// the one on the wall. Other styles keep the layout as built.
+				bool mirror = face.Side == FaceSide.Back && backdrop.Style == BackdropStyle.Gradient;
+				Face layout = mirror ? face.Mirrored() : face;
+				state.SetVectors(layout.Origin, layout.EdgeA / 1000f, layout.EdgeB / 1000f);
+				ApplyFaceBackdrop(path, face.Side);
+				state.DrawObject(path);
+			}
+		}
+		/// <summary>
+		/// Immutable record of a slab side, its corner and its two spanning edges, used for both the
 		/// visibility test and drawing.
 		/// </summary>
 		private sealed class Face
 		{
+			public readonly FaceSide Side;
 			public readonly Vector3 Origin;
 			public readonly Vector3 EdgeA;
 			public readonly Vector3 EdgeB;
-			public Face(Vector3 origin, Vector3 edgeA, Vector3 edgeB)
-			{
+			public Face(FaceSide side, Vector3 origin, Vector3 edgeA, Vector3 edgeB)
+			{
+				Side = side;
 				Origin = origin;
 				EdgeA = edgeA;
 				EdgeB = edgeB;
 			}
+			/// <summary>
+			/// The same parallelogram laid out from the other end of EdgeA.
+			/// </summary>
+			public Face Mirrored()
+			{
+				return new Face(Side, Origin + EdgeA, -EdgeA, EdgeB);
+			}
 		}
 	}
 }
